Every CSV import command reads its package from a file named after its Id, "zalvilor_<Id>.csv", in whatever directory the process happens to start in. Packages dropped in a separate incoming folder, or delivered under a different naming scheme, cannot be imported without first copying or renaming them into the working directory. The import commands should be able to take an optional source folder and an optional file-name pattern that still contains the command Id. When neither is configured, the commands should behave exactly as they do today, so existing setups keep working unchanged.

Today `CSVCommand.Execute` builds the package path with `string.Format("zalvilor_{0}.csv", this.Id)` and passes that bare file name to `CsvUtil.ReadFromCsvData`. The comment next to it states the consequence: an Id of 12 reads "zalvilor_12.csv", resolved against the current directory. Both the folder and the name are fixed in code. Every concrete import command, whether daily, calc params, bondv, dividends, yahoo, intraday or the security list, inherits this one path rule. The only way to point an import somewhere else is to change the working directory of the whole process. That would also move where `ArchiveLogsCommand` looks for logs.

The derived commands already expose their inputs as plain auto-properties: `StockExchanges`, `Start`, `End`, `Symbol` and `Date`. These are probably filled in by whatever loads the command definitions. The most natural shape for the new options is therefore two more public string properties on the base class, `CsvDirectory` and `CsvFileFormat`. Putting them on `CSVCommand` gives every CSV import the option without touching a single subclass. Any command loader that sets properties by name would pick them up the same way it picks up `Start` or `Symbol`.

I also considered a single property holding the full path. That loses the tie to `Id`, though. A command can be run for many Ids, and the Id-based name is the whole point of the current scheme. Keeping a format string with `{0}` for the Id preserves that. Keeping the directory separate means the common case is a one-setting change: "read from this folder". The existing name "zalvilor_{0}.csv" becomes a public constant, `DefaultCsvFileFormat`. It is used whenever `CsvFileFormat` is null or empty, so the default sits in one named place rather than inside `Execute`.

The resolution itself goes into a small protected method, `ResolvePackageFile`, rather than being inlined. `Execute` then keeps its current order: read the file, create the table, bulk copy, then `SqlImport`. Only the line that produces `package_file` changes. A subclass that needs a different rule later can call the helper or wrap it. The method formats the chosen pattern with `this.Id`. If no directory is set, or the formatted name is already rooted, it returns the name as it is. Otherwise it combines the directory with the name.

For the directory I apply `Environment.ExpandEnvironmentVariables` before combining. A configured value like "%DATA%\incoming" then works without a wrapper script. A relative directory stays relative and is therefore still resolved against the current directory, which matches how the bare file name behaves today.

Concretely, take a command with Id 12 and neither option set. Both the present code and the new code produce "zalvilor_12.csv", read from the current directory. With `CsvDirectory` set to "D:\incoming", the old code ignores the setting, because there is no such setting, and still reads "zalvilor_12.csv". The new code reads "D:\incoming\zalvilor_12.csv". With `CsvFileFormat` set to "daily_{0}.csv" and no directory, the new code reads "daily_12.csv" from the current directory.

Some edge cases need a decision. A format without `{0}` is accepted as it is. Every Id then maps to the same file, which is odd but could be intentional for a one-off import, so I leave it. A format with `{1}` or with unbalanced braces makes `string.Format` throw a `FormatException` from `Execute`. That is the same way other failures in `Execute`, such as a missing file inside `ReadFromCsvData`, probably surface today, so no special handling is warranted. A rooted `CsvFileFormat` such as "E:\drops\pkg_{0}.csv" wins over `CsvDirectory`. `Path.Combine` would already behave that way, but the explicit `Path.IsPathRooted` check makes the intent readable. I use `string.IsNullOrEmpty` for both options, consistent with treating "not configured" as the old behaviour.

The log lines in `Execute` still say "zalvilor_{0}" with the Id. I keep their text unchanged. They identify the package by Id, which remains true, and changing them is not part of this option. The comment in `Execute` that says the file is resolved against the current directory becomes incomplete, so it gets a qualifier naming the two options. The summary above `Execute` gains a sentence about where the file is read from. The class summary also mentions the new options so that someone configuring commands finds them.

Nothing else in the file depends on the package path. The constructor, the `#csvdata` temporary table, the bulk copy under the shared transaction, and each subclass's `SqlImport` are untouched. `DbMaintananceCommand` and `ArchiveLogsCommand` are unrelated and stay as they are.

A test should pin down four things. First, with no options set, `ResolvePackageFile` returns exactly "zalvilor_12.csv" for Id 12, which guards the backwards-compatible default. Second, a relative and an absolute `CsvDirectory` are each combined with the default name. Third, a custom `CsvFileFormat` is formatted with the Id. Fourth, a rooted format ignores the directory. A case with an environment variable in `CsvDirectory` is worth covering too, setting the variable inside the test so the result is deterministic.

@@ -25,7 +25,8 @@
     }
 
     /// <summary>
-    /// Parses csv files into a database table
+    /// Parses csv files into a database table. The package file is named after the command Id;
+    /// CsvDirectory and CsvFileFormat optionally change the folder and the name it is read from.
     /// </summary>
     public abstract class CSVCommand : HistCommand
     {
@@ -34,6 +35,24 @@
         /// </summary>
         abstract protected void SqlImport();
         protected ICSVDataTable CSVData;
+
+        /// <summary>
+        /// Default name of the package file; {0} is replaced by the command Id.
+        /// </summary>
+        public const string DefaultCsvFileFormat = "zalvilor_{0}.csv";
+
+        /// <summary>
+        /// Optional folder that holds the package files. When empty the file is looked up in the
+        /// current directory. Environment variables are expanded, and a relative folder is itself
+        /// resolved against the current directory.
+        /// </summary>
+        public string CsvDirectory { get; set; }
+
+        /// <summary>
+        /// Optional name format of the package file, {0} being the command Id. When empty,
+        /// DefaultCsvFileFormat is used. A rooted format ignores CsvDirectory.
+        /// </summary>
+        public string CsvFileFormat { get; set; }
 
         public CSVCommand()
         {
@@ -51,14 +70,15 @@
         /// <summary>
         /// The order matters: read the file, create the temporary table, bulk copy the rows into it
         /// under the shared transaction, then let the subclass move them into the history data.
-        /// SqlImport depends on the table already being filled.
+        /// SqlImport depends on the table already being filled. The file read is the one returned
+        /// by ResolvePackageFile.
         /// </summary>
         public override bool Execute()
         {
             Logger.WriteInfo("import zalvilor_{0} into database", this.Id);
             // For example, an Id of 12 reads "zalvilor_12.csv", resolved against the current
-            // directory.
-            var package_file = string.Format("zalvilor_{0}.csv", this.Id);
+            // directory, unless CsvDirectory or CsvFileFormat say otherwise.
+            var package_file = ResolvePackageFile();
             CsvUtil.ReadFromCsvData(CSVData, package_file);
             ZalviLorSQL db = ZalviLorSQL.Instance;
             db.CreateCSVTable(CSVData);
@@ -68,6 +88,21 @@
 
             Logger.WriteInfo("success to import zalvilor_{0}", this.Id);
             return true;
+        }
+
+        /// <summary>
+        /// Builds the path of the package file for this command's Id. CsvFileFormat (or
+        /// DefaultCsvFileFormat) is formatted with the Id; a relative result is combined with
+        /// CsvDirectory when one is set, otherwise it is left relative as before.
+        /// </summary>
+        protected string ResolvePackageFile()
+        {
+            var format = string.IsNullOrEmpty(this.CsvFileFormat) ? DefaultCsvFileFormat : this.CsvFileFormat;
+            var file_name = string.Format(format, this.Id);
+            if (string.IsNullOrEmpty(this.CsvDirectory) || Path.IsPathRooted(file_name))
+                return file_name;
+            var dir = Environment.ExpandEnvironmentVariables(this.CsvDirectory);
+            return Path.Combine(dir, file_name);
         }
     }
 
